API classes built on the ODK helper can only ask whether the page has ever added a listener to them. IsRegisteredToEvent becomes true on the first listener for any event and stays true after the page removes every listener. So a derived API cannot tell whether anyone currently listens to a particular event, such as "changed". It cannot skip costly work, or stop a native subscription, once nobody is listening. Derived classes need a way to ask, per event name, whether the page currently holds at least one listener under their hierarchy. The existing flag and hooks must behave as they do today.

Today the private OnEventListenerAdded(JavascriptCallbackInfo) returns early unless jsInfo.ObjectName equals HierarchyString. When it matches, it sets IsRegisteredToEvent to true and forwards jsInfo.FunctionName, the event name, to the virtual OnEventListenerAdded(string) hook through OnEventListenerChanged. The removal path does the same filtering and forwards to OnEventListenerRemoved(string). It never touches IsRegisteredToEvent, and the property's own comment says so. The only state the base class keeps about listeners is one boolean that never goes back to false. It is not tied to any event name.

That leaves every derived class with two poor options. It can ignore listener state and always do the work behind an event. Or it can override both hooks and keep its own bookkeeping. Most derived APIs would write the same dictionary code, and each would be exposed to the same threading questions. The base class already sees every add and remove for its hierarchy, so it is the natural place to keep the per-event state.

I will keep a private Dictionary<string, int> of listener counts keyed by event name, next to _objects in the private fields. The private add handler increments the count for jsInfo.FunctionName, and the private remove handler decrements it. A protected HasEventListener(string) returns true while the count is above zero. I use counts rather than a set because the page can probably attach the same event more than once, for example from two components. Removing one listener must not hide the other. When a count drops to zero or below, the entry is removed, so the dictionary only ever holds live events. A removal with no matching add, which could happen if the helper is created after the page has already added listeners, therefore leaves nothing behind instead of a negative count.

I considered changing IsRegisteredToEvent so the removal path resets it. The code suggests it, and that would be the smallest change. But the flag is public and documented as sticky, and callers may depend on it meaning "was ever registered". Resetting it on the first removal would also be wrong whenever other events still have listeners. So I leave it exactly as it is. The new query is additive, and its comment will point out the difference from the flag.

The counting happens in the private handlers, after the hierarchy filter and before the virtual hooks run. That ordering matters to derived classes. Inside OnEventListenerAdded("changed"), HasEventListener("changed") already returns true. Inside OnEventListenerRemoved("changed") for the last listener, it already returns false. An override can therefore decide to start or stop a native subscription by querying the state it sees, without keeping a separate tally. OnEventListenerChanged keeps its own hierarchy check and its try/catch around the hooks. Neither is affected, because the counting sits outside it.

On threading, the listener callbacks probably arrive on a browser thread, while HasEventListener may be called from the dispatcher or from the extension's event thread. So every access locks the dictionary itself. I deliberately do not use syncObject. That lock is held around SendProcessMessage in InvokeEventImp and across the whole child disposal in Dispose. Taking it on every listener change would add contention for no benefit. Dispose does lock the counts while already holding syncObject. No path takes them in the opposite order, so there is no deadlock risk.

Dispose clears the counts in the same block where it unhooks the browser events and clears _objects. Once the handlers are detached, no further adds or removes will arrive, and a stale true from HasEventListener after disposal would be misleading. I put the clear next to _objects?.Clear(), inside the BrowserView null check. BrowserView is readonly and is assigned in the constructor, so that block runs in practice.

For edge cases, both the update helper and the query treat a null or empty event name as nothing: the update is skipped and the query returns false. Event names are compared with the dictionary's default ordinal comparison, which matches how jsInfo.FunctionName is passed through unchanged to the hooks today. Events under other hierarchies never reach the counting, because the early return on ObjectName runs first.

For example, suppose the page on hierarchy "app.camera" adds "changed" twice, then removes it once, then removes it again. Today IsRegisteredToEvent is true after the first add and stays true through both removals, and nothing records which event was involved. With the new state, HasEventListener("changed") is true after the first and second adds. It stays true after the first removal, because the count goes from 2 to 1. It is false after the second removal, when the entry is gone. IsRegisteredToEvent still reads true at the end, exactly as before. In a second case, the page removes "status" without ever adding it. Today the OnEventListenerRemoved("status") hook fires and nothing else happens. Afterwards the hook still fires, HasEventListener("status") is false, and no entry remains.

A test should pin down four things. Repeated adds need an equal number of removes before the query turns false. The state is already updated when each virtual hook runs. An unmatched removal leaves the query false. Dispose resets every event to false. A further check should confirm that IsRegisteredToEvent still stays true after every listener is removed, so the documented behaviour of the existing flag is preserved.

@@ -76,6 +76,11 @@
         /// Created lazily by RegisterObject and keyed by object id.
         /// </summary>
         private Dictionary<string, IIxneviaObject> _objects;
+        /// <summary>
+        /// Number of page listeners per event name under this hierarchy. Guarded by locking on
+        /// itself; entries are removed when their count reaches zero.
+        /// </summary>
+        private readonly Dictionary<string, int> _eventListenerCounts = new Dictionary<string, int>();
 
         #endregion //Private Fields
 
@@ -292,6 +297,11 @@
                         BrowserView.OnEventListenerRemoved -= OnEventListenerRemoved;
                         BrowserView.BrowserViewCreated -= BrowserView_BrowserViewCreated;
                         _objects?.Clear();
+                        // No further listener changes arrive once unhooked, so no event counts as listened.
+                        lock (_eventListenerCounts)
+                        {
+                            _eventListenerCounts.Clear();
+                        }
                     }
                 }
                 catch (Exception e)
@@ -492,13 +502,57 @@
 
         /// <summary>
         /// Set true when a listener for this hierarchy is added. The listener-removed path does not
-        /// reset it.
+        /// reset it; HasEventListener reports the current state per event.
         /// </summary>
         [JsonIgnore]
         public bool IsRegisteredToEvent
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// True while the page holds at least one listener for the given event under this
+        /// hierarchy. Unlike IsRegisteredToEvent, this drops back to false once every listener
+        /// for the event has been removed. It is already updated when the virtual
+        /// OnEventListenerAdded and OnEventListenerRemoved hooks run.
+        /// </summary>
+        protected bool HasEventListener(string i_EventName)
+        {
+            if (String.IsNullOrEmpty(i_EventName))
+            {
+                return false;
+            }
+
+            lock (_eventListenerCounts)
+            {
+                int count;
+                return _eventListenerCounts.TryGetValue(i_EventName, out count) && count > 0;
+            }
+        }
+
+        private void UpdateEventListenerCount(string i_EventName, bool i_Added)
+        {
+            if (String.IsNullOrEmpty(i_EventName))
+            {
+                return;
+            }
+
+            lock (_eventListenerCounts)
+            {
+                int count;
+                _eventListenerCounts.TryGetValue(i_EventName, out count);
+                count += i_Added ? 1 : -1;
+                if (count > 0)
+                {
+                    _eventListenerCounts[i_EventName] = count;
+                }
+                else
+                {
+                    // A removal without a matching add leaves no entry behind.
+                    _eventListenerCounts.Remove(i_EventName);
+                }
+            }
         }
 
         /// <summary>
@@ -552,6 +606,7 @@
                 return;
             }
             IsRegisteredToEvent = true;
+            UpdateEventListenerCount(jsInfo.FunctionName, true);
             // The trailing arguments are not read. This path forwards to the virtual hooks only
             // for this hierarchy.
             this.OnEventListenerChanged(true, jsInfo.ObjectName, jsInfo.FunctionName, null, null);
@@ -563,6 +618,7 @@
             {
                 return;
             }
+            UpdateEventListenerCount(jsInfo.FunctionName, false);
             this.OnEventListenerChanged(false, jsInfo.ObjectName, jsInfo.FunctionName, null, null);
         }
 
